While the range grows with live values, each new set of calculated bounds empties StartValue and EndValue before filling them again. Listeners get up to four change notifications, briefly see an open-ended range, and are told about a bound that ends up where it started. This happens on the path that follows incoming data, so the work should be kept small.

A range update should announce only the bounds that really differ, with both new values already in place, and nothing when neither differs. The resulting values must stay as they are today, including how a start above the end is handled.

The cost sits in UpdateRanges. It sets StartValue and EndValue to null, then assigns the scaled start and the scaled end. Each assignment goes through a property setter that calls Set, which probably raises a change notification whenever the stored value differs. One logical update of the range can therefore announce itself four times.

That matters because of who calls it. The distributor on the calculator invokes UpdateRanges whenever Bounds changes, and Bounds probably moves many times while a signal is still finding its extent. Whatever listens to StartValue and EndValue, most likely an axis or a gauge, may well do layout work on every notification, so the waste multiplies outside this class.

Take a range of 0 to 10 and calculated bounds of 0 and 12. Under the present lines StartValue goes to null, EndValue goes to null, StartValue returns to 0 and EndValue becomes 12. That is four notifications although only the end has moved. After the first a listener reads an empty start with an end of 10, and after the third it reads a start of 0 with no end. With the new code EndValue is announced once, and anyone reading the pair at that moment gets 0 and 12.

The clearing is there for a reason, so I cannot simply delete it. The StartValue setter refuses a start above the current end, and the EndValue setter refuses an end below the current start. Moving from 0–10 to 20–30 by plain assignment would drop the 20, because 20 is above the old end of 10. Emptying both bounds first opens the guards for the new pair.

One alternative is to keep using the setters and choose their order: end first when the new start lies above the old end, start first otherwise. That works as long as the old pair is itself ordered. If the stored data ever holds a start of 50 and an end of 10, moving to 20–30 that way loses both values, since 30 is below 50 and 20 is above 10, whereas the present clearing copes with it. I do not want a faster path that is more fragile than the slow one.

So I treat the two bounds as one pair. UpdateRanges settles what the pair should be, compares each side with what _data holds, writes both fields, and only then notifies for the sides that differ. The setters' guards are not involved, because the check has already been made on the new pair rather than on a mix of new and old.

The guards still define the result, and I have to reproduce it exactly. Today, with both bounds emptied, the start is always accepted and the end is accepted only if it is null, the start is null, or it is at or above the start. For a start of 10 and an end of 5 the outcome is 10 with no end. The new code turns the end into null when the pair is out of order, which gives the same 10 and null.

NaN needs the same care. A comparison with NaN is false, so today a NaN end next to a start of 1 is refused, and a NaN start leaves the end empty. Writing the rule as "either side is null, or start is at most end" and dropping the end when that fails yields the same outcomes. A careless version that tested for start greater than end would let NaN through.

That rule would now exist in three places: the two setters and the pair update. I put it in one small static check and let all three use it, so that the fast path cannot drift away from what the setters accept. For the setters nothing changes: "value at or above StartValue" and "StartValue at or below value" are the same test, NaN included. The comment in the StartValue setter that explains the clearing becomes false and has to say what UpdateRanges does instead.

For the comparison I use Nullable.Equals from System. It takes two double? values directly, treats two nulls as equal and avoids the boxing that calling Equals on a nullable with an object argument brings. It also treats NaN as equal to NaN, so a range that keeps a NaN start is not announced again on every update, which the == operator would cause.

Two smaller costs lie on the same path. The present handler reads Bounds twice, once for each item, and if that getter builds a tuple, it builds two. Reading it once also guarantees that both limits come from the same tuple. UpdateRanges also multiplies by a factor that defaults to 1.0, although only the rescaling in Scale passes another one. I move the multiplication into Scale, where lifted arithmetic already keeps null limits null. With a factor of 1000 a start of 0.5 still becomes 500, and a negative factor that flips a range of 1 to 2 into −1 and −2 still ends with −1 and no end.

Entering GrowAndShrink also empties the range with two assignments. The number of notifications there does not change, at most two, but a listener to the first one still sees the old end. Sending it through the pair update means the range is cleared as a whole, just as it is replaced as a whole, with no intermediate state left on any of these routes.

What a listener can notice is the purpose of the change: no passing nulls, and no notification for a bound that keeps its value. Code that relied on being told again about an unchanged range would lose that signal; I think this unlikely, but it deserves a check among the subscribers. Raising the notifications directly through NotifyOfPropertyChange also assumes that Set does nothing beyond comparing, storing and notifying, which should be confirmed in the base class.

Tests should count the notifications and read both properties inside the handler. Going from 0–10 to 0–12 should give exactly one, for EndValue. Going from 0–10 to 20–30 should give two, with 20 and 30 both readable at the first. Repeating the same pair should give none. Beside these I would pin the final values for an inverted pair, for NaN on either side, for a null on either side, and for an update that starts from stored data whose start lies above its end.

@@ -133,9 +133,9 @@
             get => _data.StartValue;
             set
             {
-                // A start above the current end is dropped silently. UpdateRanges therefore clears
-                // both bounds before setting a new pair.
-                if (value == null || EndValue == null || value <= EndValue)
+                // A start above the current end is dropped silently. UpdateRanges therefore checks
+                // a new pair against itself and stores it without going through the setters.
+                if (IsOrderedRange(value, EndValue))
                 {
                     Set(ref _data.StartValue, value);
                 }
@@ -147,7 +147,7 @@
             get => _data.EndValue;
             set
             {
-                if (value == null || StartValue == null || value >= StartValue)
+                if (IsOrderedRange(StartValue, value))
                 {
                     Set(ref _data.EndValue, value);
                 }
@@ -389,8 +389,8 @@
 
         private void Scale(double scaleFactor)
         {
-            UpdateRanges(StartValue, EndValue, scaleFactor);
-            // Lifted multiplication keeps a null limit null.
+            // Lifted multiplication keeps a null bound or limit null.
+            UpdateRanges(StartValue * scaleFactor, EndValue * scaleFactor);
             MinAutoRange = MinAutoRange * scaleFactor;
             MaxAutoRange = MaxAutoRange * scaleFactor;
             if (RangeMode == RangeMode.GrowOnly)
@@ -432,19 +432,53 @@
                 () => _autoRangeCalculator.MaxUpperBound = MaxAutoRange);
             _autoRangeParameterUpdater.Add(nameof(RangeMode), HandleChangedRangeMode_AutoRangeCalc);
             _autoRangeBoundsUpdater = new PropertyChangedDistributor(_autoRangeCalculator);
-            _autoRangeBoundsUpdater.Add(nameof(IAutoRangeCalculator.Bounds),
-                () => UpdateRanges(_autoRangeCalculator.Bounds.Item1, _autoRangeCalculator.Bounds.Item2));
-        }
-
-        private void UpdateRanges(double? startValue, double? endValue, double scaleFactor = 1.0)
-        {
-            // Clearing both bounds first stops the ordering guards from rejecting the new pair.
-            // Example: moving from 0–10 to 20–30 would otherwise drop StartValue = 20 because 20
-            // exceeds the old end of 10.
-            StartValue = null;
-            EndValue = null;
-            StartValue = startValue * scaleFactor;
-            EndValue = endValue * scaleFactor;
+            _autoRangeBoundsUpdater.Add(nameof(IAutoRangeCalculator.Bounds), ApplyCalculatedBounds);
+        }
+
+        /// <summary>
+        /// Takes over the calculator's Bounds. Runs on every change of the bounds, so it is kept
+        /// cheap.
+        /// </summary>
+        private void ApplyCalculatedBounds()
+        {
+            // Read only once, so both limits come from the same tuple.
+            var bounds = _autoRangeCalculator.Bounds;
+            UpdateRanges(bounds.Item1, bounds.Item2);
+        }
+
+        /// <summary>
+        /// Replaces StartValue and EndValue as one pair and announces only the bounds that
+        /// differ from the stored ones.
+        /// </summary>
+        /// <param name="startValue">The new start, or null for an open start.</param>
+        /// <param name="endValue">The new end, or null for an open end.</param>
+        private void UpdateRanges(double? startValue, double? endValue)
+        {
+            // The start wins over an end that does not fit to it. Example: 10 and 5 give a start
+            // of 10 and no end.
+            if (!IsOrderedRange(startValue, endValue))
+            {
+                endValue = null;
+            }
+
+            var startChanged = !Nullable.Equals(_data.StartValue, startValue);
+            var endChanged = !Nullable.Equals(_data.EndValue, endValue);
+
+            // The setters would compare each new bound with an old one. Example: moving from 0–10
+            // to 20–30 would drop StartValue = 20 because 20 exceeds the old end of 10. Storing
+            // both before notifying also means that no listener sees a half updated range.
+            _data.StartValue = startValue;
+            _data.EndValue = endValue;
+
+            if (startChanged)
+            {
+                NotifyOfPropertyChange(nameof(StartValue));
+            }
+
+            if (endChanged)
+            {
+                NotifyOfPropertyChange(nameof(EndValue));
+            }
         }
 
         private void HandleChangedRangeMode_AutoRangeCalc()
@@ -458,9 +492,9 @@
                     break;
                 case RangeMode.GrowAndShrink:
                     _autoRangeCalculator.Suspend();
-                    // GrowAndShrink leaves the range unset and suspends this calculator.
-                    StartValue = null;
-                    EndValue = null;
+                    // GrowAndShrink leaves the range unset and suspends this calculator. Both
+                    // bounds are cleared together.
+                    UpdateRanges(null, null);
                     break;
                 // Manual and NotSet keep the current bounds and only stop growth. Any other value
                 // throws.
@@ -473,6 +507,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two bounds can stand together. A null bound is open and fits to
+        /// everything.
+        /// </summary>
+        /// <param name="startValue">The start of the range.</param>
+        /// <param name="endValue">The end of the range.</param>
+        private static bool IsOrderedRange(double? startValue, double? endValue)
+        {
+            // Written as "at most", so NaN next to a set bound counts as not ordered.
+            return startValue == null || endValue == null || startValue <= endValue;
+        }
+
         private static RadioBoxItem CreateRangeModeItem(RangeMode rangeMode)
         {
             // Each mode passed here needs a DisplayAttribute, because its Name and Description are
